GetPrefabName only reads a prefab path correctly when its separators suit the platform it runs on. A path saved on Windows with backslashes, opened on macOS or Linux, comes back with its folders still attached. On runtimes that check paths for illegal characters, a stray character typed into the field raises an exception instead of giving a name.

The same path should give the same bare prefab name everywhere, with slashes, backslashes and a drive colon all ending the folder part, and no text in the path should make the call throw. Missing and empty paths should give what they give today.

GetPrefabName hands prefab_path straight to Path.GetFileNameWithoutExtension and returns whatever comes back. That library call follows the rules of the platform it runs on. On Windows a slash, a backslash and the colon after a drive letter all end the folder part. On macOS and Linux only the forward slash does, and a backslash counts as an ordinary character in a file name. The object description is plain data that probably moves between machines, so its meaning should not depend on where it is opened.

Take "Assets\Prefabs\Box.prefab". On Windows the present line gives "Box". On macOS the library finds no separator, removes only the extension and gives "Assets\Prefabs\Box". Whatever uses that as a label or lookup key then holds a string that matches no prefab. With the new lines the last separator is the backslash before "Box", so the name starts after it and ends at the last dot, which gives "Box" on both. "Assets/Prefabs/Box.prefab" gives "Box" before and after.

There is a second weakness in the same call. Older .NET Framework style runtimes check the text for characters that are illegal in paths and throw an ArgumentException when they find one. Since prefab_path is a public string that anybody can assign, a half-typed or badly pasted value can turn a request for a display name into an exception. For "Assets/Prefabs/Box|.prefab" such a runtime throws, while the new lines simply return "Box|". That is a poor name, but it shows the user what is wrong with the path.

The smallest remedy would be to replace backslashes with slashes before calling the library. I decide against it for two reasons. It leaves the character check in place, so the second problem stays, and Replace on a missing path would throw where the library call quietly returns null today. Finding the last separator and the last dot by hand takes only a few lines, uses nothing but string methods, and gives one rule that no platform or runtime can change.

The separator set is the slash, the backslash and the colon. I include the colon so that a drive-relative path such as "C:Box.prefab" keeps giving "Box" on Windows, as it does now. The cost is that on macOS and Linux the same text changes from "C:Box" to "Box", which is the very consistency I am after. A colon inside a real prefab name is unlikely, because Windows does not allow one in a file name.

The dot needs care, because a folder can contain one too. For "Assets/v1.2/Box" the last dot lies before the start of the name, so it must not count as an extension. The new code compares the dot position with the start and, when the dot comes earlier or does not exist, takes the name to the end of the string. That gives "Box", as the library does. A path that ends in a separator has no name and still gives an empty string, and ".prefab" alone also gives an empty string. Null returns null and empty returns empty, so neither result moves.

With the library call gone, GetPrefabName no longer needs System.IO, so that using directive can go, and the compiler will confirm whether anything else wanted it. The stored text itself must stay as it is: I only read prefab_path differently and do not rewrite it, because saved data may hold it in either form. The comment on the field should say that both separators are accepted, and the comment in GetPrefabName should cover the backslash case.

Tests should pin the slash and backslash forms of the same path to "Box", ideally on a non-Windows machine, since Windows already passes the backslash case. Further cases worth fixing are "Assets/v1.2/Box", a path ending in a separator, "C:Box.prefab", a name holding a pipe character, and the null and empty paths. Existing tests create a SetSystemWork, set stay_flg and check that DeepCopy carries it over. Reading the name differently does not touch that.

@@ -4,10 +4,10 @@
  * (six int, six float, three string), each an SWorkDat. The constructor gives every path
  * string.Empty and every slot a fresh SWorkDat, so none is null on a new instance. DeepCopy builds
  * a copy that shares no slot with the original. The name arrays label each slot's display type in
- * the editor, indexed by the matching enum value.
+ * the editor, indexed by the matching enum value. GetPrefabName reads prefab_path by the same
+ * rules on every platform, whichever separator the path was saved with.
  */
 using UnityEngine;
-using System.IO;
 /// <summary>
 /// セットシステム用 保存するクラス
 /// </summary>
@@ -32,6 +32,10 @@
 	public int m_id;
 	public string auther;
 	public string name;
+	/// <summary>
+	/// Kept exactly as entered. Both "/" and "\" are accepted as folder separators, because the
+	/// path may have been saved on another platform. See GetPrefabName.
+	/// </summary>
 	public string prefab_path;
 	public bool stay_flg;
 	public int set_type;	//プリセットオブジェクト内で使用されているタイプ
@@ -78,6 +82,16 @@
 		"未使用",
 		"直接入力",
 		"グループラベル"
+	};
+	
+	/// <summary>
+	/// Characters that end the folder part of a path. This is the Windows set, used on every
+	/// platform so that one path always gives one name.
+	/// </summary>
+	static readonly char[] PathSeparators = new char[3]{
+		'/',
+		'\\',
+		':'
 	};
 	
 	//Int
@@ -236,10 +250,28 @@
 	
 	
 	
+	///<summary>パスからフォルダと拡張子を除いた名前を返す</summary>
+	static string GetNameFromPath(string path) {
+		// A missing path stays null and an empty one stays empty.
+		if(string.IsNullOrEmpty(path)) {
+			return path;
+		}
+		
+		// Without a separator LastIndexOfAny gives -1, so the name starts at 0.
+		int start = path.LastIndexOfAny(PathSeparators) + 1;
+		int end = path.LastIndexOf('.');
+		// A dot before the name belongs to a folder, as in "Assets/v1.2/Box".
+		if(end < start) {
+			end = path.Length;
+		}
+		return path.Substring(start, end - start);
+	}
+	
 	///<summary>プレハブ名のみを返す</summary>
 	public string GetPrefabName(){
-		// Strips the folder and extension, so "Assets/Prefabs/Box.prefab" gives "Box". An empty
-		// prefab_path gives an empty string.
-		return Path.GetFileNameWithoutExtension(prefab_path);
+		// Strips the folder and extension, so "Assets/Prefabs/Box.prefab" and
+		// "Assets\Prefabs\Box.prefab" both give "Box". An empty prefab_path gives an empty string.
+		// System.IO.Path is avoided because its separators and character checks vary by platform.
+		return GetNameFromPath(prefab_path);
 	}
 }
